The workshop can only show what the very next enhance of a part costs and how likely it is to succeed. A player who wants to take a part from, say, +3 to +6 has to add up each step's fee and multiply the step chances by hand. The perf rules should answer both questions for any target level: the total fee to get there, and the chance that every step on the way succeeds. The discount rules and the enhancer bonuses must be the same as for a single enhance. Targets past the enhance cap count only up to the cap.

Today the rules answer two single-step questions. EnhanceFee returns 1000 × (p.Enhance + 1) × 2^grade, less a discount clamped to 0–90, and EnhanceChance returns the success percent for one attempt at a given level, with the plus or deluxe enhancer bonus and the 95 cap. The workshop asks for the fee of the selected part, and both the workshop and the inventory roll once against EnhanceChance(part.Enhance, enhancer). Nothing works out a run of several enhances, so anyone planning to reach +6 or the +12 cap must repeat these formulas step by step themselves.

The fee for a step depends only on the grade, the level the step starts from and the discount. The fee formula is locked to p.Enhance inside EnhanceFee, though. So the first move is to lift the arithmetic into a private helper that takes grade and starting level. EnhanceFee then calls it with p.Grade and p.Enhance. The expression stays exactly the same, multiplying before dividing, so every fee the workshop shows today is unchanged. The worked comment about an S part at +3 with 20% off costing 6400 moves with the arithmetic and stays true.

The total cost method walks the levels from p.Enhance up to the target. It adds the helper's fee for each starting level and stops at MaxEnhance even if the target is higher. I round each step on its own rather than summing first and discounting once. Each enhance is paid separately at the counter, so the sum of the rounded step fees is what the player really pays. A single discount on the undiscounted sum could come out a coin or two off for odd discounts.

For the S part at +3 with 20% off and a target of 6, the steps start at levels 3, 4 and 5. They cost 1000 × 4 × 2 × 80 / 100 = 6400, then 1000 × 5 × 2 × 80 / 100 = 8000, then 1000 × 6 × 2 × 80 / 100 = 9600, for 24000 in total. Today the only number available for that part is the 6400 of the first step.

The chain chance multiplies EnhanceChance over the same range of starting levels, with the same enhancer assumed for every step. It matches how the callers call EnhanceChance: the level passed is the part's current enhance, the one the attempt starts from. For the same part with DELUXE, level 3 gives 76 + 20 = 96, capped at 95. Level 4 gives 68 + 20 = 88 and level 5 gives 60 + 20 = 80. The product is 0.95 × 0.88 × 0.80, about 66.9 percent. With no enhancer the steps are 76, 68 and 60, about 31.0 percent. I return a float percent, not an int. Long chains toward +12 fall to small values, and integer rounding would report many of them as 0 even though they can still happen.

I considered a richer answer, an expected cost that counts retries after failures. What a failure does to the part is decided by the callers, not by these rules. The workshop hands back dust for the grade on a failed enhance, which suggests the part does not survive. An expected-retry figure would therefore rest on a game rule this class does not own. The all-succeed chance plus the plain fee total are facts the rules can state without guessing at that.

The edge cases are handled by the loop bounds rather than by special branches. A target at or below the current level never enters the loop, so the total is 0 and the chance is 100. A negative target behaves the same way. A target above MaxEnhance is cut to MaxEnhance. A part already at the cap also gets 0 and 100. Level 0 contributes a factor of 1 because EnhanceChance returns 100 there, so a fresh part's chain starts with a free step, which is right.

The figures stay small for ints. The worst step is a U part at level 11: 1000 × 12 × 8 × 100 before dividing is 9,600,000. The whole run from 0 to 12 is at most 1000 × 8 × 78 = 624,000.

Set parts carry an Item and are scored by SetParts, but their fee already goes through EnhanceFee using p.Grade and p.Enhance. So the new totals treat them the same way the single-step fee does today and need nothing separate. The class summary, which lists what the rules cover, gains a mention of planning several levels. Points, Name, the shop tables and Fitted are not involved.

A test should pin down a few things. EnhanceFee must return the same values as before for a spread of grades, levels and discounts, including discounts outside 0–90. The total for the +3 → +6 S example with 20% off must be 24000. A target of 20 must give the same total as a target of 12. The chain chance for +3 → +6 must be about 66.88 with the deluxe enhancer and about 31.01 with none. A target at or below the current level must give 0 and 100.

@@ -4,7 +4,7 @@
 namespace DriftCity.Game
 {
     /// <summary>
-    /// Performance parts: a part has a type (speed, acceleration, durability, booster), a grade (N/S/H/U) and an enhance level; it gives 4/8/14/22 points plus 1/2/3/4 per level toward its type. Also enhance chances and fees, combine chances, dust and seed ids, and prices.
+    /// Performance parts: a part has a type (speed, acceleration, durability, booster), a grade (N/S/H/U) and an enhance level; it gives 4/8/14/22 points plus 1/2/3/4 per level toward its type. Also enhance chances and fees, the total fee and all-succeed chance for taking a part up several levels, combine chances, dust and seed ids, and prices.
     /// </summary>
     public static class PerfRules
     {
@@ -51,12 +51,45 @@
             return Mathf.Min(level == 0 ? 100 : 95, c);
         }
 
+        /// <summary>
+        /// Chance in percent, 0–100, that every enhance from the part's current level up to
+        /// target succeeds in a row with the same enhancer. A target at or below the current
+        /// level gives 100; a target above MaxEnhance counts only up to MaxEnhance.
+        /// </summary>
+        public static float ChainChance(PerfPart p, int target, string enhancer)
+        {
+            float chance = 1f;
+            int to = Mathf.Min(target, MaxEnhance);
+            for (int level = p.Enhance; level < to; level++)
+                chance *= EnhanceChance(level, enhancer) / 100f;
+            return chance * 100f;
+        }
+
         public static int EnhanceFee(PerfPart p, int discountPercent)
+        {
+            return FeeAt(p.Grade, p.Enhance, discountPercent);
+        }
+
+        static int FeeAt(int grade, int level, int discountPercent)
         {
             // 1000 × next level × 2^grade, less the discount, which is kept within 0–90. An S part
             // at +3 with 20% off costs 1000 × 4 × 2 × 80 / 100 = 6400. Multiplying before dividing
             // keeps integer rounding to the end.
-            return 1000 * (p.Enhance + 1) * (1 << p.Grade) * (100 - Mathf.Clamp(discountPercent, 0, 90)) / 100;
+            return 1000 * (level + 1) * (1 << grade) * (100 - Mathf.Clamp(discountPercent, 0, 90)) / 100;
+        }
+
+        /// <summary>
+        /// Total fee for enhancing the part from its current level up to target, one step at a
+        /// time, each step discounted and rounded as it would be when paid. A target at or below
+        /// the current level costs 0; a target above MaxEnhance counts only up to MaxEnhance.
+        /// </summary>
+        public static int EnhanceCostTo(PerfPart p, int target, int discountPercent)
+        {
+            int total = 0;
+            int to = Mathf.Min(target, MaxEnhance);
+            for (int level = p.Enhance; level < to; level++)
+                total += FeeAt(p.Grade, level, discountPercent);
+            return total;
         }
 
         public static int CombineChance(bool seedPlus) { return seedPlus ? 75 : 50; }
